Upload scheduling per device is unreliable. Only one waiting upload starts per timer tick across all devices, so idle devices wait on each other, and a newly added upload can overtake older ones. A device's task count can be given back twice for one upload, letting it exceed its limit, or never given back when an upload is reset or its start throws, which blocks the device for good. Each tick should serve every device with room, oldest upload first. Each upload should count exactly once, and one whose start throws should be reported as failed.

The scheduling rests on two pieces of state that are only loosely tied together: the IsBusy flag on a task and the TaskCount on its device. The timer sets the flag and raises the count when it starts an upload, and releaseDevice lowers the count whenever the flag is set. That works only if the flag is true exactly while the count includes the task, and nothing in these methods enforces that.

The first failure is a double release. releaseDevice lowers TaskCount but leaves IsBusy as it was, so a second pass for the same task lowers the count again. Continue has its own copy of the same test, so an upload that has already failed and given its place back loses another one when the user continues it. Clear probably resets the flag, but it runs after the decrement, which is too late.

With values: a device has TaskCount 1 and a limit of 1, and its upload fails. releaseDevice takes the count to 0. The user continues the upload, IsBusy is still true, and the count becomes -1. On the following ticks the timer accepts a first upload because -1 is below 1, and a second because 0 is below 1. Two uploads now run on a device that is meant to run one. With the new lines, the second release finds no slot under that Identify, the count stays at 0, and only one upload is accepted.

The opposite failure is a slot that never comes back. ReSet clears the task without releasing anything, while Continue does release first. If the upload being reset still counts against its device, TaskCount stays at 1 after the clear, 1 is not below 1, and no upload for that device is picked again, including the one just reset. A lost socket is probably the usual way to get there, because that status seems meant to keep the slot.

A throwing start does the same damage. The timer marks the task busy and raises the count before calling Start, and its catch only logs. The upload then stays busy, so it is never picked again, and the device stays full with nothing running. Nobody listening learns that the upload has died.

I considered clearing IsBusy inside releaseDevice, which would be the smallest repair for the double release. I reject it because the timer treats a tracked, non-busy upload as waiting. A failed upload that is still tracked would be picked again on the next tick, and a permanently failing file would be sent over and over. The flag has to keep its meaning of not waiting, so ownership of the slot needs a record of its own.

That record is _slots, keyed by Identify and holding the TaskInfo whose device was charged. takeDevice is the only place that raises the count and releaseDevice the only one here that lowers it, and both go through the record. Keeping the TaskInfo rather than a bare key matters if a caller passes another instance with the same Identify, perhaps one loaded from the database: the decrement still reaches the device that was counted. Device.TaskCount stays in use as the number compared with the limit, since other code probably reads it.

The order of the queue is a separate weakness. The timer takes the first match from _tasks.Values, and a Dictionary does not promise insertion order. In practice, once an entry is removed, the next one added usually reuses the freed position. Take uploads a, b and c for one device: a finishes and is removed, then d is added. Enumeration now gives d, b, c, so d goes next and b waits. On a busy device an old upload can be passed repeatedly.

I give each task a rising number when it enters the dictionary and sort the waiting uploads by it. In the same example a, b, c and d get 0, 1, 2 and 3, so after a has gone the timer sees b, c, d and starts b. The number is dropped together with the dictionary entry. A task that stays tracked while it is continued or reset keeps its number and therefore its place, and one that is added afresh joins the back. Should a tracked task ever lack a number, getOrder puts it last instead of failing.

The third point is the single start per tick. The limit is per device, yet the timer takes element zero of all candidates and stops. With three idle devices holding one upload each, the third starts two ticks after the first, about three seconds later at an interval of 1500 milliseconds, for no reason tied to its own load. Walking the whole sorted list and asking takeDevice each time starts all three in the same tick, while a second upload for any of them is refused because its count has already reached 1.

Walking the list while starting tasks needs some care. Start may report back on the same thread, and the lock is re-entrant, so the dictionary can change in the middle of the loop. I therefore copy the waiting uploads into a list first, and takeDevice checks that the task is still tracked, so an upload cancelled by a listener a moment earlier is not started. It also refuses a task that already holds a slot, which keeps one upload from ever being counted twice if the limit is raised later.

For a throwing start, startUpload logs and releases the slot at once, so the next upload for that device can go in the same pass. The failed tasks are gathered and passed to SetFail only after the lock is left, because I do not want this path to add listener calls under it. If the slot is already gone when the exception arrives, the task has probably reported its own end before throwing, so it is not announced a second time. Since IsBusy stays true, the upload is not retried until someone continues or resets it.

Starts still happen under the lock, as they do now, so a cancel cannot drop the task from the dictionary between taking the slot and starting. Several starts per tick hold it somewhat longer, and that is only a concern if Start blocks, which it probably does not. What still has to be checked is whether any other code changes TaskCount directly, because this accounting assumes that it does not. The existing callers need no adjustment: the task list calls Delete on the shared instance, and that signature is untouched.

Tests should pin the accounting first: fail an upload, continue it, and expect a count of 0 rather than -1; reset an upload that still holds its slot and expect it to be picked on the next tick. Then the queue: two devices with two uploads each give exactly two starts in one tick, and after a finishes and d is added, b starts before d. Finally, a start that throws should leave the count at 0, mark the task Failed, and let the next upload for that device begin.

@@ -1,10 +1,10 @@
 /*
  * Keeps transfer tasks keyed by Identify, each wrapped in a TaskAction that shares one AirSocket
- * and reports back to taskUpdate. Uploads are not started when added: a 1.5-second timer starts at
- * most one waiting upload per tick, and only for a device below its task limit. Downloads start
+ * and reports back to taskUpdate. Uploads are not started when added: a 1.5-second timer starts the
+ * waiting uploads, oldest first, of every device below its task limit. Downloads start
  * through StartDownload instead. Each status change is written to the transfer database, terminal
  * states free the device slot and hand the task to TaskCommit, and listeners are then notified.
- * The _tasks lock guards both the dictionary and the device task counts.
+ * The _tasks lock guards the dictionary, the queue order, the held slots and the device task counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         /// </summary>
         private int _deviceMaxTaskCount = 1;
         private Dictionary<string, TaskAction> _tasks;
+        /// <summary>
+        /// Rising number per tracked task, because the dictionary does not keep insertion order.
+        /// </summary>
+        private Dictionary<string, long> _order = new Dictionary<string, long>();
+        private long _nextOrder = 0;
+        /// <summary>
+        /// Uploads that currently count against their device, keyed by Identify.
+        /// </summary>
+        private Dictionary<string, TaskInfo> _slots = new Dictionary<string, TaskInfo>();
         private System.Timers.Timer _taskTimer;
 
         public event TaskActionDelegate TaskUpdate;
@@ -92,6 +101,7 @@
                     action.Socket = this.Socket;
                     action.TaskUpdate += new TaskActionDelegate(taskUpdate);
                     _tasks.Add(task.Identify, action);
+                    _order[task.Identify] = _nextOrder++;
                 }
             }
         }
@@ -137,6 +147,9 @@
             {
                 this.add2Tasks(task);
             }
+            // An upload that still holds its device slot gives it back, otherwise the device would
+            // stay full and the upload could never be picked again.
+            releaseDevice(task);
             task.Clear();
             if (task.IsDownload)
             {
@@ -150,15 +163,9 @@
 
         public void Continue(TaskInfo task)
         {
-            lock (_tasks)
-            {
-                // A busy task holds one slot of its device's count, and that slot is given back
-                // before the task is cleared and set to Start.
-                if (task.IsBusy)
-                {
-                    task.Device.TaskCount--;
-                }
-            }
+            // A slot the task still holds is given back before it is cleared and set to Start. A
+            // task that already gave its slot back does not lower the count again.
+            releaseDevice(task);
             task.Clear();
             task.Status = TaskStatusEnum.Start;
             OnTaskUpdate(task);
@@ -223,20 +230,26 @@
             _taskTimer.Stop();
             try
             {
+                // Uploads whose start threw. They are reported after the lock is left, so that
+                // their listeners do not run inside it.
+                var failedTasks = new List<TaskInfo>();
                 lock (_tasks)
                 {
-                    // Picks uploads that are idle and whose device is below the limit. Example:
-                    // two idle uploads for a device with TaskCount 0. The first becomes busy and
-                    // the count goes to 1, so the second waits until a slot is released.
-                    var noPostTasks = _tasks.Values.Where(aa => { return aa.Task.IsDownload == false && aa.Task.IsBusy == false && aa.Task.Device.TaskCount < this._deviceMaxTaskCount; });
-
-                    if (noPostTasks.Count() > 0)
+                    // Example: two idle uploads for a device with TaskCount 0. The older one takes
+                    // the slot and the count goes to 1, so the second waits until it is released.
+                    // Uploads for other devices are started in the same tick.
+                    foreach (TaskAction action in getWaitingUploads())
                     {
-                        var task = noPostTasks.ToArray()[0];
-                        task.Task.IsBusy = true;
-                        task.Task.Device.TaskCount++;
-                        task.Start();
+                        if (takeDevice(action.Task) && !startUpload(action))
+                        {
+                            failedTasks.Add(action.Task);
+                        }
                     }
+                }
+
+                foreach (TaskInfo task in failedTasks)
+                {
+                    SetFail(task);
                 }
             }
             catch (Exception ex)
@@ -267,6 +280,7 @@
                             if (_tasks.ContainsKey(task.Identify))
                             {
                                 _tasks.Remove(task.Identify);
+                                _order.Remove(task.Identify);
                             }
                         }
 
@@ -300,16 +314,75 @@
             OnTaskUpdate(task);
         }
 
-        private void releaseDevice(TaskInfo task)
+        private List<TaskAction> getWaitingUploads()
+        {
+            // A copy, since starting a task can change the dictionary while the caller loops.
+            return _tasks.Values
+                .Where(aa => { return aa.Task.IsDownload == false && aa.Task.IsBusy == false; })
+                .OrderBy(aa => { return getOrder(aa.Task); })
+                .ToList();
+        }
+
+        private long getOrder(TaskInfo task)
+        {
+            long order;
+            return _order.TryGetValue(task.Identify, out order) ? order : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts an upload that holds a slot. Returns false if the start threw and the failure
+        /// still has to be reported.
+        /// </summary>
+        private bool startUpload(TaskAction action)
+        {
+            try
+            {
+                action.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "TransferTaskManager.startUpload");
+                // Without a slot to give back, the task already reported its end before throwing.
+                return !releaseDevice(action.Task);
+            }
+        }
+
+        private bool takeDevice(TaskInfo task)
         {
             lock (_tasks)
             {
-                // Only busy tasks hold a slot, so a task that never started does not lower the
-                // count.
-                if (task.IsBusy)
-                {
-                    task.Device.TaskCount--;
-                }
+                // The task may have been dropped since it was listed, and one upload never
+                // counts twice.
+                if (!_tasks.ContainsKey(task.Identify) || _slots.ContainsKey(task.Identify))
+                {
+                    return false;
+                }
+                if (task.Device.TaskCount >= this._deviceMaxTaskCount)
+                {
+                    return false;
+                }
+                task.IsBusy = true;
+                task.Device.TaskCount++;
+                _slots[task.Identify] = task;
+                return true;
+            }
+        }
+
+        private bool releaseDevice(TaskInfo task)
+        {
+            lock (_tasks)
+            {
+                // Only a task recorded in _slots lowers the count, so a repeated release or a task
+                // that never took a slot changes nothing.
+                TaskInfo holder;
+                if (!_slots.TryGetValue(task.Identify, out holder))
+                {
+                    return false;
+                }
+                _slots.Remove(task.Identify);
+                holder.Device.TaskCount--;
+                return true;
             }
         }
 
